Every request that adds or removes a service admin works out the principal-type query text from scratch: the enum value is turned into its name, and the name is lower-cased into a fresh string. The set of principal types is small and fixed, so this repeats the same conversion on each call and leaves garbage behind. Building these requests should no longer redo that work for the known principal types. The query sent to the server must stay exactly as it is today, including for values that have no named member, and concurrent callers must remain safe.

Both admin methods fill principal-type with principal.Type.ToString().ToLowerInvariant(). Type is almost certainly an enum, given how it is used and what the comment says about it. For an enum, ToString() generally boxes the value and looks up its name, and ToLowerInvariant() then allocates a second string whenever the name contains a capital. All of that is thrown away once the request is built, and the next call for the same kind of principal starts over.

The result depends on nothing but the enum value. The service name, session id and principal id differ from call to call, so the request as a whole is not something I can keep. The type text, on the other hand, has only as many usual values as the enum has members. That makes it the right piece to prepare once, and the gain is modest but certain: a dictionary lookup in place of a conversion and a string copy per request.

I want a table filled once from the declared members and never written to again. The obvious alternative is a concurrent dictionary filled on demand, but that would also store every undeclared numeric value that happens to come through, so its size would depend on input. A table built from Enum.GetValues is bounded by the enum itself, and since nobody changes it after construction, many threads can read it without a lock. The runtime runs the static initializer only once, which covers the first use under concurrency as well.

A switch with a literal for each principal type would be quicker still, but it repeats the member names by hand. If someone later adds a principal type and forgets the switch, the text either goes wrong or silently takes the slow path. Deriving the entries from the enum, with the same ToString().ToLowerInvariant() expression used today, keeps the wire text tied to its source and leaves nothing to maintain.

I make the table a private nested generic class, LowerCaseNames, with a small GetLowerCaseName method in front of it. The compiler infers the enum type from principal.Type, so both call sites stay short. The struct constraint keeps out strings and nullable values, so a null can never reach the dictionary as a key. I prefer it to a dedicated enum constraint because that one needs a newer language version, and I have not checked which version the project builds with.

Suppose the enum has a member called User. Today a POST for such a principal boxes the value, gets "User", allocates "user" and appends principal-type with that text. With the table, the first request that needs it stores "user" next to the other members, and each later request picks up that same string. The DELETE for the same principal reads the same entry. Either way the parameter reads principal-type=user, and principal-id follows it as before.

Now take a value with no declared member, say 42 cast to the enum. Today ToString() gives "42", lower-casing changes nothing, and the query carries 42. The lookup misses, so Get falls back to Format, which runs that very expression and again returns "42". Combined flags, if the enum ever becomes a flags enum, would take the same route. I do not want a miss to throw, because that would turn a request the server can judge for itself into a client-side failure.

Aliases need a little care. If two members share one numeric value, Enum.GetValues returns that value twice, and Dictionary.Add would throw inside the static initializer and break every call in the process that adds or removes an admin. Assigning through the indexer avoids this. Both passes format the same value and so store the same text, which is also the text a direct ToString() gives.

A null principal still fails where it does now: principal.Type is read while the arguments for AppendToQuery are prepared, after the builder has been created. The comment on AddServiceAdmin has to keep that warning, and it should also say where the text now comes from. The public signatures stay put, so the client that passes these requests to its sender with the Sequential2 strategy needs no attention.

A test should go through every declared principal type and check that both admin requests carry principal-type equal to the lower-cased member name, with the right method and principal-id. A second case should use an undeclared numeric value and expect its digits. Building requests from several threads at once is worth one more check, mostly to guard against someone later making the table writable. I would not assert on timing, since the saving per call is small and such a test would be noisy.

@@ -5,6 +5,8 @@
  * principal-type and principal-id query parameters rather than a body. All requests share
  * CreateServiceRequestBuilder, which adds authentication and the caller's session id.
  */
+using System;
+using System.Collections.Generic;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
@@ -95,13 +97,13 @@
         }
 
         /// <summary>
-        /// principal.Type is lower-cased as in AppendPrincipalType, but Type and Id are read
-        /// directly, so principal must not be null.
+        /// principal.Type is sent lower-cased as in AppendPrincipalType, with the text taken from
+        /// LowerCaseNames. Type and Id are read directly, so principal must not be null.
         /// </summary>
         public Request AddServiceAdmin(string serviceName, Principal principal, string sessionId)
         {
             return CreateServiceRequestBuilder("POST", CerberusPaths.Services.ServiceAdmins(serviceName), sessionId)
-                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
+                .AppendToQuery("principal-type", GetLowerCaseName(principal.Type))
                 .AppendToQuery("principal-id", principal.Id)
                 .Build();
         }
@@ -113,7 +115,7 @@
         public Request RemoveServiceAdmin(string serviceName, Principal principal, string sessionId)
         {
             return CreateServiceRequestBuilder("DELETE", CerberusPaths.Services.ServiceAdmins(serviceName), sessionId)
-                .AppendToQuery("principal-type", principal.Type.ToString().ToLowerInvariant())
+                .AppendToQuery("principal-type", GetLowerCaseName(principal.Type))
                 .AppendToQuery("principal-id", principal.Id)
                 .Build();
         }
@@ -131,5 +133,47 @@
         {
             return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
         }
+
+        /// <summary>
+        /// Lets the compiler infer the enum type, so that callers pass only the value.
+        /// </summary>
+        private static string GetLowerCaseName<TEnum>(TEnum value) where TEnum : struct
+        {
+            return LowerCaseNames<TEnum>.Get(value);
+        }
+
+        /// <summary>
+        /// Lower-cased names of the declared members of an enum, prepared once on first use. The
+        /// table is never changed afterwards, so it can be read from many threads without a lock.
+        /// </summary>
+        private static class LowerCaseNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> Names = CreateNames();
+
+            /// <summary>
+            /// A value without a declared member is formatted on each call and is not stored.
+            /// </summary>
+            public static string Get(TEnum value)
+            {
+                string name;
+                return Names.TryGetValue(value, out name) ? name : Format(value);
+            }
+
+            /// <summary>
+            /// Members that share a value come up more than once, hence the indexer and not Add.
+            /// </summary>
+            private static Dictionary<TEnum, string> CreateNames()
+            {
+                var names = new Dictionary<TEnum, string>();
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                    names[value] = Format(value);
+                return names;
+            }
+
+            private static string Format(TEnum value)
+            {
+                return value.ToString().ToLowerInvariant();
+            }
+        }
     }
 }
